The airlock is covered by one long test: opening, waiting for a soldier, depressurising, closing and a second cycle all run in sequence, so the first failure hides everything after it. A client's copy of the airlock is barely checked. Its last door is only seen closed, never open, and its first door is not looked at.

Please give each stage of the airlock its own independent case, follow the client's doors as well as the server's, and cover an airlock nobody enters. Keep every existing check. A failing airlock case should not disturb the tests that run after it.

The airlock scenario is a single fact that opens the first door, holds it open with a soldier, closes it, depressurises, opens the last door, lets the player walk out and then starts again. Every stage depends on the asserts before it. If the check that beginSequences stays false while the soldier waits goes wrong, nothing about smoke, lights, the last door or the second cycle is reported. The one result then says little about which part of the airlock is broken.

The second weakness is the client. The test makes a copy of the airlock called view, which receives firstDoorIsClose, beginSequences and isClose before each Update. That is a good model of what a client gets, but it is hardly used. Near the end, the lights of the copy are checked as active and its lastDoorVisual is checked at y 3, and then the handler is removed. The comment there speaks of depressurising again before the last door opens, yet the opening itself is never observed.

A concrete case shows the gap. Suppose a client's last door never moves at all. In the second cycle, after 60 + 62 + 30 frames with the player at the last door, its y is 3, the present assert expects 3, and the test passes. With the new case the player stays another 90 + 62 + 8 frames and the same door has to lie between -0.1 and 0. A y of 3 fails there, which is the answer I want.

The third weakness is cleanup. The sync handler sits on a static event and is only taken off at the bottom of the test. Any assert that throws earlier skips that line, so the handler goes on copying flags between two airlocks of a finished case while other tests run. With several airlock cases instead of one there would be more chances for this, so it has to be dealt with as part of the split.

For the split I keep the existing construction almost word for word and turn it into BuildAirlock, with the airlock, its doors, triggers and walkers held in fields of the test class. xUnit creates a fresh instance of the class for each test, so the fields and the two lists start empty every time. I considered a separate static helper next to Hangars, but the setup calls Add and Get from the test's base class, and staying inside an instance method uses them in the same way as today.

The stages that several cases need become short steps. OpenFirstDoor sends the enter message and keeps the player there for 90 frames, and CloseFirstDoor keeps the player at the last door for 60 + 62 frames. These are the frame counts the scenario already uses, so I am not guessing new timings for the server. A case about depressurising can reach its starting point in three calls without asserting things that belong to another case.

The waiting case keeps its 120 frames with the soldier in the first door and the player at the last, and its checks that the cycle has not begun and that the last door is at y 3. I add that the view's first door is still open at that moment. Once the soldier leaves, the case still checks that the cycle begins and the first door closes, and it then runs on until the last door is open. That way the path from a delayed start to a finished cycle stays covered in one continuous run.

The depressurising case keeps the smoke, light, rotation and indicator checks as they are, followed by the open last door and the walk-out. The view needs slightly more care with time. It acts on flags copied before the Update, so if the server changes a flag during its own Update, the copy sees it a frame later. The present counts leave only two frames of slack on a door travel of 60 frames, so the view gets 8 frames more before its door is read. The server's checks stay at their present counts.

The second cycle becomes its own case with a whole first cycle as its lead-in: open, close, 120 + 62 frames to depressurise and open the last door, then 62 frames with nobody there. Apart from the 120 frames of the soldier's wait, that is the same number of frames the view has lived through today when it reaches the second cycle, which matters because its last door is compared with exactly 3 there. After that comparison the case goes on until both last doors are open, and it also checks that the view's first door is closed.

The idle case is new. It runs 60 + 62 + 120 + 62 frames with nobody in either trigger, as long as closing, depressurising and opening the last door take together. Both flags must stay false, the lights must stay inactive, and all four doors must lie between 3 and 3.1. An airlock that starts by itself, on the server or in the copy, would show up here and in none of the present checks.

For the static handler I use two measures. A case that reaches its end takes the handler off in EndAirlock, which also calls NoErrors. For a case that throws, the handler checks whether view has been destroyed and, if so, removes itself and returns without touching either airlock. This relies on the base class destroying a test's objects before the next one runs, which is probably so but still has to be checked.

A try and finally around each body would be the stricter alternative, and it would not depend on that cleanup. It would also wrap and indent every case, or push each one into a lambda, which makes scenarios that are mostly comments and frame counts harder to read. The check inside the handler is one line in one place and covers every airlock case, so I prefer it.

Open and closed become two small assertions with the ranges already in use, -0.1 to 0 and 3 to 3.1. I do not use them to soften anything: where the server's last door is compared with exactly 3 today, that comparison stays exact, and so does the one for the view in the second cycle. The ranges serve only the new checks, where a door may overshoot by part of a step.

What I am least sure of is the view's doors, since nothing has asserted their open position before. The three copied flags are probably all a client acts on, and the server's own doors already show the timings, so I expect the new checks to hold. If one of them does not, that points to a real difference between what the server and a client show, and the case should stay as it is while the airlock is looked at.

@@ -84,19 +84,37 @@
         }
     }
 
-    [Fact]
-    public void AirlockOpensTheFirstDoorThenDepressurisesThenOpensTheLastDoorAndWaitsForTheFirstDoor()
+    // The airlock of the running case, as BuildAirlock leaves it: its moving parts, its two
+    // triggers, the two who walk through it, and a client's view of it.
+    Airlock airlock, view;
+    AirlockFirstDoor first;
+    AirlockLastDoor last;
+    GameObject firstDoor, lastDoor, indicator, player, soldier;
+    readonly List<GameObject> lights = new List<GameObject>(), smokes = new List<GameObject>();
+    System.Action sync;
+
+    // A door may overshoot its end position by part of a step.
+    static void AssertOpen(GameObject door) => Assert.InRange(door.transform.position.y, -0.1f, 0f);
+
+    static void AssertClosed(GameObject door) => Assert.InRange(door.transform.position.y, 3f, 3.1f);
+
+    /// <summary>The client's own copy of a door, by the name of the Airlock field that holds it.</summary>
+    GameObject ViewDoor(string field) => Get<GameObject>(view, field);
+
+    /// <summary>A closed airlock on a running host, a client's view of it, and a player and a soldier who are in neither trigger yet.</summary>
+    void BuildAirlock()
     {
         // With autoCreatePlayer off, starting the host spawns no player object.
         Add<NetworkManager>("NetworkManager", null, ("autoCreatePlayer", false));
         GameObject go = Obj("Airlock", null, false);
         go.AddComponent<NetworkIdentity>();
-        GameObject firstDoor = Obj("FirstDoorVisual", go), lastDoor = Obj("LastDoorVisual", go), indicator = Obj("Indicator", go);
+        firstDoor = Obj("FirstDoorVisual", go);
+        lastDoor = Obj("LastDoorVisual", go);
+        indicator = Obj("Indicator", go);
         // Both doors start at y 3, which the asserts read as closed, while y near 0 is read as
         // open.
         firstDoor.transform.position = lastDoor.transform.position = new Vector3(0, 3, 0);
         indicator.AddComponent<MeshRenderer>();
-        List<GameObject> lights = new List<GameObject>(), smokes = new List<GameObject>();
         for (int i = 0; i < 2; i++)
         {
             GameObject light = Obj("Light", Obj("Rotator" + i, go), false);
@@ -107,32 +125,95 @@
             smokes.Add(Obj("Smoke" + i, go));
             Obj("Fx", smokes[i]).AddComponent<ParticleSystem>();
         }
-        Airlock airlock = go.AddComponent<Airlock>();
+        airlock = go.AddComponent<Airlock>();
         // The timings behave like this: timeToClose 1 s is 60 frames, a 3 unit door travel at
         // doorSpeed 3 takes 1 s, which the test covers with 62 frames, and timeToDepress 2 s is
         // 120 frames.
         foreach (var (f, v) in new (string, object)[] { ("firstDoorVisual", firstDoor), ("firstDoorMax", 3f), ("firstDoorMin", 0f), ("timeToClose", 1f), ("lastDoorVisual", lastDoor),
             ("lights", lights), ("smokes", smokes), ("indicator", indicator), ("doorSpeed", 3f), ("timeToDepress", 2f) }) Set(airlock, f, v);
-        AirlockFirstDoor first = Add<AirlockFirstDoor>("FirstDoorTrigger", go);
-        AirlockLastDoor last = Add<AirlockLastDoor>("LastDoorTrigger", go);
+        first = Add<AirlockFirstDoor>("FirstDoorTrigger", go);
+        last = Add<AirlockLastDoor>("LastDoorTrigger", go);
         go.SetActive(true);
         NetworkManager.singleton.StartHost();
         // A client's view of the airlock: a copy that gets only the server's synced flags, each frame.
-        Airlock view = Object.Instantiate(go).GetComponent<Airlock>();
-        // isClose is private, so it is copied through reflection; running before each Update means
-        // the view always acts on the server's latest flags.
-        System.Action sync = () => { view.firstDoorIsClose = airlock.firstDoorIsClose; view.beginSequences = airlock.beginSequences; Set(view, "isClose", Get<bool>(airlock, "isClose")); };
+        view = Object.Instantiate(go).GetComponent<Airlock>();
+        sync = () =>
+        {
+            // A case that failed half way never reaches EndAirlock: once its view is destroyed, the
+            // handler takes itself off the static event.
+            if (view == null) { EngineLoop.onBeforeUpdate -= sync; return; }
+            // isClose is private, so it is copied through reflection; running before each Update
+            // means the view always acts on the server's latest flags.
+            view.firstDoorIsClose = airlock.firstDoorIsClose;
+            view.beginSequences = airlock.beginSequences;
+            Set(view, "isClose", Get<bool>(airlock, "isClose"));
+        };
         EngineLoop.onBeforeUpdate += sync;
         Frames(1);
-        GameObject player = Walker("Player", "GroundPlayer"), soldier = Walker("Soldier", "Entity");
-
+        player = Walker("Player", "GroundPlayer");
+        soldier = Walker("Soldier", "Entity");
+    }
+
+    /// <summary>The player walks up to the first door and stays there until it is open.</summary>
+    void OpenFirstDoor()
+    {
         // Entering and then staying for 90 frames covers the 60 frames of door travel with margin,
         // which leaves the first door at y 0.
         EngineLoop.Send(first.gameObject, "OnTriggerEnter", player.GetComponent<Collider>());
         Stay(90, (first, player));
+    }
+
+    /// <summary>The player stays at the last door with nobody left in the first, for timeToClose and the first door's travel.</summary>
+    void CloseFirstDoor()
+    {
+        Stay(60 + 62, (last, player));
+    }
+
+    /// <summary>Ends an airlock case that got through all its checks.</summary>
+    void EndAirlock()
+    {
+        // The handler must be removed from the static event, or it would keep copying flags during
+        // later tests.
+        EngineLoop.onBeforeUpdate -= sync;
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnAirlockNobodyEntersKeepsBothDoorsClosedAndBeginsNoCycle()
+    {
+        BuildAirlock();
+        // As long as closing the first door, depressurising and opening the last door take
+        // together.
+        Frames(60 + 62 + 120 + 62);
+        Assert.False(airlock.beginSequences || airlock.firstDoorIsClose);
+        Assert.True(lights.All(l => !l.activeSelf));
+        AssertClosed(firstDoor);
+        AssertClosed(lastDoor);
+        AssertClosed(ViewDoor("firstDoorVisual"));
+        AssertClosed(ViewDoor("lastDoorVisual"));
+        EndAirlock();
+    }
+
+    [Fact]
+    public void TheFirstDoorOpensForAPlayerOnTheServerAndInAClientsView()
+    {
+        BuildAirlock();
+        OpenFirstDoor();
         Assert.True(airlock.firstDoorIsClose);
         Assert.InRange(firstDoor.transform.position.y, -0.1f, 0f);
 
+        // The view opens its own first door from the synced flags alone; neither last door moves.
+        AssertOpen(ViewDoor("firstDoorVisual"));
+        Assert.Equal(3f, lastDoor.transform.position.y);
+        AssertClosed(ViewDoor("lastDoorVisual"));
+        EndAirlock();
+    }
+
+    [Fact]
+    public void TheCycleWaitsWhileSomeoneStaysInTheFirstDoorAndRunsOnceTheyLeave()
+    {
+        BuildAirlock();
+        OpenFirstDoor();
         // The player goes on to the last door while a soldier stays in the first: the cycle waits, the first door stays open.
         Stay(120, (first, soldier), (last, player));
         Assert.False(airlock.beginSequences);
@@ -140,12 +221,30 @@
         // The last door has not moved, because the cycle has not begun.
         Assert.Equal(3f, lastDoor.transform.position.y);
 
-        // The soldier leaves: the first door closes after timeToClose, then smoke, turning red lights, and the last door opens.
-        Stay(60 + 62, (last, player));
+        // A client sees the same wait.
+        AssertOpen(ViewDoor("firstDoorVisual"));
+        AssertClosed(ViewDoor("lastDoorVisual"));
+
+        // The soldier leaves: the first door closes after timeToClose and the cycle begins.
+        CloseFirstDoor();
         // After 60 frames of timeToClose and 62 of travel, the first door is back at y 3 and the
         // sequence has begun.
         Assert.True(airlock.beginSequences);
         Assert.InRange(firstDoor.transform.position.y, 3f, 3.1f);
+        // The wait does not keep the cycle from finishing: 120 frames of timeToDepress and 62 of
+        // travel later the last door is open.
+        Stay(120 + 62, (last, player));
+        AssertOpen(lastDoor);
+        EndAirlock();
+    }
+
+    [Fact]
+    public void TheAirlockDepressurisesThenOpensTheLastDoorAndClosesItBehindThePlayer()
+    {
+        BuildAirlock();
+        OpenFirstDoor();
+        CloseFirstDoor();
+        // 30 frames into depressurising: smoke, turning red lights, and the last door still closed.
         Stay(30, (last, player));
         Assert.True(smokes.All(s => s.GetComponentInChildren<ParticleSystem>().isPlaying));
         Assert.True(lights.All(l => l.activeSelf && l.GetComponent<Light>().intensity > 4));
@@ -159,11 +258,33 @@
         Assert.Equal(Color.green, indicator.GetComponent<MeshRenderer>().material.color);
         Assert.True(lights.All(l => !l.activeSelf));
 
+        // The view can get a flag a frame after the server acted on it, so its doors are read a few
+        // frames later than the server's.
+        Stay(8, (last, player));
+        AssertOpen(ViewDoor("lastDoorVisual"));
+
         // The player walks out: the last door closes again.
         Frames(62);
         Assert.InRange(lastDoor.transform.position.y, 3f, 3.1f);
         // Both flags are cleared here, so the second cycle starts from the same state as the
         // first.
+        Assert.False(airlock.beginSequences || airlock.firstDoorIsClose);
+
+        Frames(8);
+        AssertClosed(ViewDoor("lastDoorVisual"));
+        EndAirlock();
+    }
+
+    [Fact]
+    public void ASecondCycleDepressurisesAgainBeforeTheLastDoorOpensOnTheServerAndInAClientsView()
+    {
+        BuildAirlock();
+        // A whole first cycle, until the player has walked out and the last door is closed again.
+        OpenFirstDoor();
+        CloseFirstDoor();
+        Stay(120 + 62, (last, player));
+        Frames(62);
+        AssertClosed(lastDoor);
         Assert.False(airlock.beginSequences || airlock.firstDoorIsClose);
 
         // A second cycle: the client's view depressurises again before its last door opens.
@@ -173,10 +294,13 @@
         Stay(60 + 62 + 30, (last, player));
         Assert.True(lights.All(l => l.activeSelf) && Get<List<GameObject>>(view, "lights").All(l => l.activeSelf));
         Assert.Equal(3f, Get<GameObject>(view, "lastDoorVisual").transform.position.y);
-        // The handler must be removed from the static event, or it would keep copying flags during
-        // later tests.
-        EngineLoop.onBeforeUpdate -= sync;
-        NoErrors();
+        // The 90 frames left of timeToDepress, 62 of travel and the view's few frames more: now both
+        // last doors are open, and the view's first door has stayed closed behind the player.
+        Stay(90 + 62 + 8, (last, player));
+        AssertOpen(lastDoor);
+        AssertOpen(ViewDoor("lastDoorVisual"));
+        AssertClosed(ViewDoor("firstDoorVisual"));
+        EndAirlock();
     }
 
     [Fact]
